ConfigureTable accepts a lambda such as exc => exc.InnerException.HResult, but the export reads only the last property, and reads it from the collected exception itself. The column therefore holds the wrong value, or the export fails when that property belongs to another type. Properties of a nullable value type cannot be exported at all, and computed values are silently dropped. Exported columns should hold what the lambda says, with an empty cell where something along the way is null. Callers should also be able to call ConfigureTable with a column name and any computed value.

The export list keeps a MemberExpression for each configured column, and everything later is derived from its Member and its Type. A MemberExpression for exc.InnerException.HResult is the outermost node only: its Member is HResult, and the part that says "of the inner exception" sits in its Expression. Nothing in the row filling looks at that part. AddData turns Member into a PropertyInfo and calls GetValue(err), so the property is always read from the collected exception.

Take a collector for Exception holding an InvalidOperationException that wraps an IOException, with exc => exc.InnerException.HResult configured. The PropertyInfo for HResult is valid on any exception, so GetValue succeeds on the outer one and the cell gets -2146233079, the code of the InvalidOperationException. The caller asked for the IOException's -2146232800. There is no error to draw attention to it, and this is the worst form of the problem, because the table looks plausible.

The other form is loud. With exc => exc.TargetSite.Name the Member is Name on a reflection type, and GetValue(err) on an exception throws a TargetException. One such column makes AddData fail on the first collected exception, so a table meant to help diagnose errors cannot be filled at all.

Two neighbouring gaps belong to the same job. The column is declared with expr.Type, and a DataColumn refuses a Nullable type, so a property of type int? cannot be exported. And the doc comment says that a field, a method call or a converted body is dropped without error, which leaves no way to export something like a joined text or a value from the Data dictionary.

I want each column to own three things: its name, its declared type and a function that reads the value from an exception. A small private ExportColumn class carries them, and exportList becomes a list of those. CreateErrorsTable and AddData then stop caring how a value is obtained, and a property lambda and a computed value go through the same code.

The simplest reader would be the compiled lambda itself. It gives the right HResult in the first example, but it throws a NullReferenceException for every exception that has no inner one, which is the common case. Catching that would also hide a genuine null reference inside a property getter. So I collect the properties of the chain into a path and read them one at a time in ReadPath, stopping as soon as the current value cannot supply the next property.

That stop is a single IsInstanceOfType test against the property's declaring type. It is false for null, and also false when a cast in the lambda does not match and the next property is declared by the type cast to, as in (exc.InnerException as FileNotFoundException).FileName where the inner exception is something else. Both give an empty cell. Static properties need no target, so they skip the test; exc => DateTime.Now works today because reflection ignores the target there, and it has to go on working.

Casts between the properties appear as Convert or TypeAs nodes, and the walk passes through them. I leave alone conversions that carry a Method, because those are operators that produce a different value, and skipping them would read from the wrong object. Generic code makes this walk necessary even for plain cases, since access through a type parameter such as TEx probably puts a conversion to the base class into the tree.

The chain may begin with something that is not a property, for example exc.GetType().Name or a captured object. I compile that first part into its own small function and start the walk from its result. For an ordinary lambda the first part is just the parameter, so the walk starts at the exception. The limit is that a null inside that first part still throws, as in exc.InnerException.GetType().Name; the doc comment should say that only the properties read after it are protected.

Missing values need care at the row. For an int column a data row does not take null, it wants DBNull.Value, and with exc.InnerException.HResult a missing value is now normal. GetCellValue therefore converts null to DBNull.Value for every column. Text columns receive plain null today; a standard data row reads both back as DBNull, but what CreateNewFeature returns is probably derived from that row type, and this still has to be checked. Declaring the underlying type of a Nullable solves the int? case in the same place.

Names are the next consequence. Message is already the first column, so exc.InnerException.Message asks for a second column called Message, and two columns of one name can hardly be created in one table. I keep the property's own name whenever it is free, so tables configured without a clash keep their column names. On a clash the path is joined, giving InnerException_Message, and if that is taken too a number is appended, so configuring Message twice gives Message2. The comparison ignores case because a GeoPackage is an SQLite file, and SQLite column names do not differ by case.

For computed values I add an overload of ConfigureTable that takes the column name first and then a plain delegate. A delegate rather than an expression lets callers use the null-conditional operator, which expression trees do not allow. There the caller chose the name, so a clash throws an ArgumentException instead of being quietly renamed. The one-argument form keeps ignoring bodies that do not end in a property, since it has no name to give them, and its comment now points to the named form.

Existing calls keep compiling, because the one-argument signature does not change and the new overload differs in its number of arguments. A direct property such as exc.Message has a path of one step, and reading it is the same GetValue on the same exception as before. What callers can notice is corrected values for nested lambdas, empty cells instead of failures for nulls and unmatched casts, and distinct names on a clash.

A test should configure exc.InnerException.HResult and collect one exception with an inner one and one without, expecting -2146232800 in the first row of my example and an empty cell in the second. Further cases are exc.InnerException.Message beside the built-in Message column, exc.TargetSite.Name for an exception that was never thrown, where TargetSite is null, an int? property that is null, and a computed column whose name is already used, which must throw. A plain Message export belongs there too, so that the ordinary path stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Collects exceptions of type TEx that arrive through the generic ILogger.Log call, and can export
  * them as rows of a feature layer. Create adds a Message column, and ConfigureTable adds more
- * columns, each read from one property of the exception. ToLayer creates an Errors.gpkg table in
+ * columns, each read along a property path of the exception or computed under a name given by the
+ * caller. A missing value leaves its cell empty. ToLayer creates an Errors.gpkg table in
  * the manager's default data directory with those columns and writes one row per collected
  * exception. It can then add the layer to the manager, or reload one that has the same path. One
  * lock guards the error list for Log, HasErrors and the row filling.
@@ -30,14 +31,17 @@
     }
     private readonly object lockObject = new();
     private readonly IList<TEx> errorList = new List<TEx>();    
-    private readonly List<MemberExpression> exportList = new();
+    private readonly List<ExportColumn> exportList = new();
     private ExceptionCollector()
     {     
     }    
     /// <summary>
-    /// Only a lambda whose body is a plain property access, such as exc =&gt; exc.Message, is kept.
-    /// A field, a method call or a converted body such as exc =&gt; (object)exc.Message is dropped
-    /// without error.
+    /// Only a lambda whose body ends in a property access, such as exc =&gt; exc.Message or
+    /// exc =&gt; exc.InnerException.Message, is kept. The cell stays empty when a property on the way
+    /// is null or a cast on the way does not match; a field or method call that the chain starts
+    /// with is evaluated as written. The column is named after the last property, or after the whole
+    /// path if that name is taken. A field, a method call or a converted body such as
+    /// exc =&gt; (object)exc.Message is dropped without error; use the overload with a column name.
     /// </summary>
     public void ConfigureTable<TProp>(Expression<Func<TEx, TProp>> exportProperty)
     {
@@ -45,9 +49,33 @@
         {
             if (expr.Member is PropertyInfo)
             {               
-                exportList.Add(expr);
-            }
-        }
+                var path = new List<PropertyInfo>();
+                Expression node = expr;
+                while (node is MemberExpression { Member: PropertyInfo property } member)
+                {
+                    path.Insert(0, property);
+                    node = SkipConversions(member.Expression);
+                }
+                // The node left over is what the path starts from, normally the exception itself.
+                // A static property has no target, so the exception stands in for it.
+                var parameter = exportProperty.Parameters[0];
+                var start = Expression.Convert(node ?? parameter, typeof(object));
+                var readStart = Expression.Lambda<Func<TEx, object>>(start, parameter).Compile();
+                exportList.Add(new ExportColumn(CreateColumnName(path), expr.Type, error => ReadPath(readStart(error), path)));
+            }
+        }
+    }
+    /// <summary>
+    /// Adds a column whose value is computed from the exception. A null result leaves the cell empty.
+    /// </summary>
+    /// <exception cref="ArgumentException">A column of that name is already configured.</exception>
+    public void ConfigureTable<TProp>(string columnName, Func<TEx, TProp> exportValue)
+    {
+        if (IsNameTaken(columnName))
+        {
+            throw new ArgumentException($"A column named '{columnName}' is already configured.", nameof(columnName));
+        }
+        exportList.Add(new ExportColumn(columnName, typeof(TProp), error => exportValue(error)));
     }
     public bool HasErrors
     {
@@ -80,6 +108,29 @@
     }
     public bool IsEnabled(LogLevel logLevel) => true;
     public IDisposable? BeginScope<TState>(TState state) => null;
+
+    private static Expression SkipConversions(Expression node)
+    {
+        // A conversion with a Method is an operator that yields another value, so it is not skipped.
+        while (node is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.TypeAs, Method: null } unary)
+        {
+            node = unary.Operand;
+        }
+        return node;
+    }
+    private static object ReadPath(object value, List<PropertyInfo> path)
+    {
+        foreach (var property in path)
+        {
+            // False for null as well as for an object of another type.
+            if (!property.GetMethod.IsStatic && !property.DeclaringType.IsInstanceOfType(value))
+            {
+                return null;
+            }
+            value = property.GetValue(value);
+        }
+        return value;
+    }
 
     public FeatureLayer ToLayer(MapViewerManager mainManager, bool addToMain = false)
     {
@@ -124,9 +175,28 @@
         return result;
     }
 
+    // SQLite, and so the gpkg file, does not tell column names apart by case.
+    private bool IsNameTaken(string name) =>
+        exportList.Any(column => string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    private string CreateColumnName(List<PropertyInfo> path)
+    {
+        var name = path[path.Count - 1].Name;
+        if (IsNameTaken(name))
+        {
+            name = string.Join("_", path.Select(property => property.Name));
+        }
+        var baseName = name;
+        for (var number = 2; IsNameTaken(name); number++)
+        {
+            name = baseName + number;
+        }
+        return name;
+    }
+
     private FeatureTable CreateErrorsTable(MapViewerManager mainManager, string path)
     {
-        var dataColumns = exportList.Select(expr => new DataColumn(expr.Member.Name, expr.Type)).ToList();
+        var dataColumns = exportList.Select(column => new DataColumn(column.Name, column.DataType)).ToList();
         var result = FeatureTableLoader.CreateLoader(path)
                                        .CreateNew(QUARONEX.LibGo.Vector.GeometryType.Unknown, false, dataColumns,
                                                   mainManager.SpatialReference);
@@ -134,16 +204,29 @@
     }
     private void AddData(FeatureTable table)
     {
-        var members = exportList.Select(expr => new { PropInfo = expr.Member as PropertyInfo, Name = expr.Member.Name }).ToList();
         foreach (var err in this.errorList)
         {
             var row = table.CreateNewFeature();
-            foreach (var mem in members)
-            {
-                var val = mem.PropInfo.GetValue(err);
-                row[mem.Name] = val;
+            foreach (var column in exportList)
+            {
+                row[column.Name] = column.GetCellValue(err);
             }
             table.AttachNewFeature(row);
         }
     }
+
+    private sealed class ExportColumn
+    {
+        private readonly Func<TEx, object> readValue;
+        public ExportColumn(string name, Type valueType, Func<TEx, object> readValue)
+        {
+            Name = name;
+            // DataColumn does not accept Nullable<T>; a missing value is written as DBNull instead.
+            DataType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            this.readValue = readValue;
+        }
+        public string Name { get; }
+        public Type DataType { get; }
+        public object GetCellValue(TEx error) => readValue(error) ?? DBNull.Value;
+    }
 }
